Leave indemnities come out wrong for two kinds of salary row. Special-event leave and study leave are reduced by the night, teaching-practice, OUG103 raise and OUG difference amounts, although those were never part of the leave base, so the employee is underpaid. Hourly-paid pensioners who also have a cumul norm on a base function get leave on the full base instead of their hourly norm, so they are overpaid. All four leave types should be paid from the same base, and these pensioners should always be scaled by their hourly norm. Other rows keep their amounts.

The method builds one monthly amount, indPerf, and prorates it by the hours of each leave type over OreLucratoareInLuna. The idea is simple: an hour of leave is worth the same share of the monthly base whatever kind of leave it is. The present code departs from that in two ways, and both end up in the amount the employee is paid.

The first fault is in IndemnizatieConcediuOdihnaEvSpec and IndemnizatieConcediuDeStudii. Outside the pensioner branch, both take indPerf and subtract SporNoaptePrevizionat, SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat before multiplying by the hours. Subtracting them makes sense only if they are already inside indPerf. They are not: the sum starts from salBaza and adds entitlements such as SporPenitenciarCuvenit and SporConditiiPericuloaseCuvenit, and none of the four is ever added. The code therefore takes away money that it never put in.

A worked case shows the size of it. Take indPerf 5000, SporNoaptePrevizionat 200, MajorareSalarialaOUG103 300, the other two deductions 0, and 16 hours of study leave in a month of 160 working hours. Today the result is (5000 - 500) * 16 / 160 = 450. The same 16 hours as ordinary rest leave give 5000 * 16 / 160 = 500. With one shared base, study leave also gives 500. If the deductions exceed indPerf, the present formula even yields a negative indemnity, which cannot be intended.

The second fault comes from the order of two blocks. The first handles pensioners with CoeficientNormare 0 and a positive NormaPlataCuOra, and scales indPerf by that norm. A later, independent condition, NormaCumul above 0 together with EsteFunctieDeBaza.Da, then recalculates all four indemnities from the unscaled indPerf. A pensioner who satisfies both conditions has the scaled values computed and then silently replaced.

With indPerf 5000, NormaPlataCuOra 0.5, NormaCumul 0.25, a base function and 16 hours of rest leave out of 160, the first block sets 250 and the second replaces it with 500. Someone paid for half a norm thus gets leave as if for a whole one, only because a cumul norm is also present. The result should stay 250, which is what the same pensioner gets today when NormaCumul is 0 and indPerf is the same.

The one thing I want to confirm is the starting value. salBaza normally comes from elsewhere, and for some hourly rows it is TotalDrepturiPlataCuOra. If either already contained one of the four deducted amounts, the subtraction would have some basis. Their names suggest a tariff salary and an hourly-pay total, so probably neither does, but it is worth checking before release. Rest leave and Art30 leave already use the same starting value without any deduction, which points the same way.

I considered the opposite repair, adding the four amounts to indPerf so that the later subtraction cancels out. That would leave special-event and study leave at the right level but raise rest leave and Art30 leave, which nothing in these lines suggests are too low. It would also change far more rows. Dropping the deduction is the narrower correction and touches only the two leave types that carry it.

For the pensioner case, the smallest step would be to exclude such rows from the second block. Once the deductions are gone, however, that block computes exactly what the non-pensioner branch computes. Keeping two copies of four formulas invites the same drift again. I would rather make the cumul-with-base-function case a fourth alternative in the existing condition and let a single place choose the base. The pensioner test then has the last word, and nothing runs afterwards to override it.

I deliberately keep that alternative as NormaCumul above 0 with EsteFunctieDeBaza.Da, rather than folding it with the first one into a bare check on the base function. The two together look equivalent to that check, but if NormaCumul can be null, both comparisons are false today and the row keeps its zeros. Spelling both out preserves that without my having to settle how the field is declared.

The proration and the rounding belong together, since every indemnity needs both. IndemnizatieConcediuProrata takes the base and the hours, divides by OreLucratoareInLuna and rounds to a whole unit with halves away from zero, which is the rounding the four fields get now. Its parameters are nullable decimals, so whole or decimal hours, nullable or not, can be passed, and a missing value still fails on .Value as it does at present. The order of multiplication and division stays the same, so rows unaffected by the two faults keep their amounts.

Rows that match none of the alternatives keep the zeros assigned at the start. Rounding used to run on those zeros too, which changes nothing, so it is safe to do it only where an amount is computed. I also keep the proration inside the condition: calling it for rows without a right to leave would divide by OreLucratoareInLuna where today no division takes place.

There is one side effect to know about. Special-event and study leave no longer read the four deducted fields at all. If any of them is nullable and null on some row, the present expression becomes null and the later .Value throws; afterwards such a row gets its indemnity. That is an improvement, though it means a row that used to fail at this point can now go through.

ComputeSalaryAuxiliar_2_45_06 derives from this class and calls IndemnizatieCORealizat in its own sequence, and ComputeSalary_2_45_5 creates this class directly. The method keeps its signature and stays an override, so both still compile. The derived class probably has its own version of the leave calculation; if it does not, it picks up the correction, and that should be checked. The new helper is private, so it cannot clash with anything declared there.

Tests should pin down four rows. A base-function employee with non-zero deductions should get equal amounts for equal hours of all four leave types, 500 in the first example. The pensioner with NormaCumul 0.25 should get 250 for each type at 16 hours. A non-pensioner with cumul on a base function should keep today's rest-leave amount, which guards the new alternative. A row with no right to leave should end with four zeros even when OreLucratoareInLuna is 0. A half-unit result, such as 5005 * 16 / 160 = 500.5 becoming 501, covers the rounding.

@@ -221,9 +221,25 @@
 
 
         /// <summary>
+        /// Prorates a leave base by the hours of one leave type over the working hours in the
+        /// month, then rounds to a whole unit, halves away from zero. For example,
+        /// 5000 * 16 / 160 = 500, and 5005 * 16 / 160 = 500.5 becomes 501. A zero
+        /// OreLucratoareInLuna or a null factor throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal IndemnizatieConcediuProrata(StatPlataDetaliiRow sp, decimal? bazaConcediu, decimal? oreConcediu)
+        {
+            decimal? indemnizatie = bazaConcediu * oreConcediu / sp.Pontaj.OreLucratoareInLuna;
+
+            return Math.Round(indemnizatie.Value, 0, MidpointRounding.AwayFromZero); //intreg - 01.04.2023
+        } //IndemnizatieConcediuProrata
+
+
+        /// <summary>
         /// Builds indPerf from a base salary plus a set of entitlements, then prorates it by each
-        /// leave type's hours over the month's working hours. Rows matching neither branch below
-        /// keep the zeros set here.
+        /// leave type's hours over the month's working hours. All four leave types share the same
+        /// base, which is scaled by NormaPlataCuOra for hourly-paid pensioners. Rows matching none
+        /// of the alternatives below keep the zeros set here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void IndemnizatieCORealizat(StatPlataDetaliiRow sp)
@@ -252,6 +268,9 @@
             if(sp.NormaCumul == 0 && sp.CoeficientNormare == 0 && sp.NormaDeBaza == 0 && sp.NormaPlataCuOra > 0)//Motiv contestatie
                 salBaza = sp.TotalDrepturiPlataCuOra.Value;
 
+            // Only the amounts added below join the base. SporNoaptePrevizionat,
+            // SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and DiferentaOUGRealizat are
+            // not among them, so they must not be subtracted for any leave type.
             decimal indPerf = salBaza;
 
             indPerf = indPerf + sp.IndemnizatieDirigentieCuvenitL153.Value;
@@ -273,68 +292,35 @@
             indPerf = indPerf + sp.SporPenitenciarCuvenit.Value; //nu la PSI
             indPerf = indPerf + sp.SporConditiiPericuloaseCuvenit.Value;
             
-            // Three alternatives, because && binds tighter than ||: no cumul with a base function;
-            // CoeficientNormare 0 with hourly pay; or cumul equal to CoeficientNormare with
-            // NormaDeBaza 0.
+            // Four alternatives, because && binds tighter than ||: no cumul with a base function;
+            // CoeficientNormare 0 with hourly pay; cumul equal to CoeficientNormare with
+            // NormaDeBaza 0; or cumul with a base function.
             if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da //OK=SALARIATI NORMA DE BAZA
                 || (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0) //PSI
                 || (sp.CoeficientNormare > 0 && sp.NormaCumul > 0 && sp.CoeficientNormare == sp.NormaCumul && sp.NormaDeBaza == 0)
+                || (sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da)
                 )
             {
-                // Scales by NormaPlataCuOra. For example, 5000 * 0.5 * 16 / 160 = 250.
+                // The full indPerf is the base, unless the pensioner rule below scales it.
+                decimal? bazaConcediu = indPerf;
+
+                // Scales by NormaPlataCuOra, whether or not the row also has NormaCumul. For
+                // example, 5000 * 0.5 * 16 / 160 = 250.
                 if (sp.CoeficientNormare == 0 && sp.NormaPlataCuOra > 0 && sp.IDNomPensionar == (int)EstePensionar.Da)
                     //PENSIONARI PSI - ore lucratoare in luna <> pontajul cu ore [normat de reprezantantii in CCM] lucrate de pensionar - validat cu doi colegi (plata ore cu suprasolicitare neuro-psihica)
                 {
-                    sp.IndemnizatieConcediuOdihna = indPerf * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = indPerf * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihnaArt30 / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = indPerf * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = indPerf * sp.NormaPlataCuOra * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                    bazaConcediu = indPerf * sp.NormaPlataCuOra;
                 }
-                else
-                {
-                    // Regular leave and Art30 leave use the full indPerf. Special-event leave and
-                    // study leave first subtract SporNoaptePrevizionat,
-                    // SporPractPedagCuvenitOUG103, MajorareSalarialaOUG103 and
-                    // DiferentaOUGRealizat.
-                    sp.IndemnizatieConcediuOdihna = indPerf * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaArt30 = indPerf * sp.Pontaj.OreConcediuDeOdihnaArt30 / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (indPerf - sp.SporNoaptePrevizionat -
-                                                                  sp.SporPractPedagCuvenitOUG103 -
-                                                                   sp.MajorareSalarialaOUG103 -
-                                                                  sp.DiferentaOUGRealizat) *
-                                                                 sp.Pontaj.OreConcediuDeOdihnaEvSpec /
-                                                                 sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (indPerf - sp.SporNoaptePrevizionat -
-                                                              sp.SporPractPedagCuvenitOUG103 -
-                                                               sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) *
-                                                             sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
-                }
+
+                // The four leave types differ only by their hours: the same number of hours gives
+                // the same amount for each of them.
+                sp.IndemnizatieConcediuOdihna = IndemnizatieConcediuProrata(sp, bazaConcediu, sp.Pontaj.OreConcediuDeOdihna);
+                sp.IndemnizatieConcediuOdihnaArt30 = IndemnizatieConcediuProrata(sp, bazaConcediu, sp.Pontaj.OreConcediuDeOdihnaArt30);
+                sp.IndemnizatieConcediuOdihnaEvSpec = IndemnizatieConcediuProrata(sp, bazaConcediu, sp.Pontaj.OreConcediuDeOdihnaEvSpec);
+                sp.IndemnizatieConcediuDeStudii = IndemnizatieConcediuProrata(sp, bazaConcediu, sp.Pontaj.OreConcediuDeStudii);
             }
 
-            // Checked independently of the block above. When it matches, it overwrites whatever
-            // that block set, using the non-pensioner formulas.
-            if(sp.NormaCumul > 0 && sp.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da)
-            {
-                sp.IndemnizatieConcediuOdihna = indPerf * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaArt30 = indPerf * sp.Pontaj.OreConcediuDeOdihnaArt30 / sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuOdihnaEvSpec = (indPerf - sp.SporNoaptePrevizionat -
-                                                              sp.SporPractPedagCuvenitOUG103 -
-                                                               sp.MajorareSalarialaOUG103 -
-                                                              sp.DiferentaOUGRealizat) *
-                                                             sp.Pontaj.OreConcediuDeOdihnaEvSpec /
-                                                             sp.Pontaj.OreLucratoareInLuna;
-                sp.IndemnizatieConcediuDeStudii = (indPerf - sp.SporNoaptePrevizionat -
-                                                          sp.SporPractPedagCuvenitOUG103 -
-                                                           sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) *
-                                                         sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
-
-            }
-            // All four indemnities are rounded to whole units after the branches, so each branch's
-            // value is rounded the same way.
-            sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero); //intreg - 01.04.2023
-            sp.IndemnizatieConcediuOdihnaArt30 = Math.Round(sp.IndemnizatieConcediuOdihnaArt30.Value, 0, MidpointRounding.AwayFromZero); //intreg - 01.04.2023
-            sp.IndemnizatieConcediuDeStudii = Math.Round(sp.IndemnizatieConcediuDeStudii.Value, 0, MidpointRounding.AwayFromZero); //intreg - 01.04.2023
-            sp.IndemnizatieConcediuOdihnaEvSpec = Math.Round(sp.IndemnizatieConcediuOdihnaEvSpec.Value, 0, MidpointRounding.AwayFromZero); //intreg - 01.04.2023
+            // A row that matches none of the alternatives keeps the zeros set at the start.
 
             
         }
